When an existing record is saved, the form hands over what it believes changed about each part, and that belief is often wrong. Renumbering the list leaves stored parts looking untouched, while retyping the same number or price marks them as changed. Removing a stored part and picking it again forgets its stored number and prices, and replacing one part with another overwrites the removed part's prices. A stored part should count as changed exactly when its memory number, price or customer price differs from what was stored, and a removed part should keep its own values. New parts stay new.

The form keeps a state on every PartPriceModel, and the list of removed parts goes to AddScaleGhorfehHistory when an existing record is saved. That makes the state and the Old values more than bookkeeping for the screen: they are the account of what the user did. At the moment that account is kept by several handlers, each with its own idea of what a change is, and they disagree.

The clearest gap is renumbering. btnOrder_Click assigns a new MemoryNumber to every model and never touches EntityState. With the example its own summary uses, parts numbered 7, 2 and 40 become 1, 2 and 3. If they are stored parts nobody has edited, all three are still Unchanged afterwards, although two of them have moved. Whoever reads the state later has no sign of that.

The opposite error sits in Control_LostFocus and dgvPart_CellValueChanged. The first switches Unchanged to Modified whenever a memory number passes its checks, even if the text is the number the model already had. The second marks any model that is not Added as Modified after a price write, whatever the value. Take a stored part priced 12,000 that is edited to 15,000 and then put back to 12,000: it ends as Modified with nothing different about it.

Picking a removed part again is subtler. The restore block finds the queued entry, takes it off _PartPriceModelDeleted and copies one thing from it, the EntityState. Its Old values are thrown away, and the new model keeps those it was built with; OldCustomerPrice, for one, comes from the picked row. Suppose a stored part had memory number 3, was deleted while Unchanged, and is picked again on a row numbered 8. It returns as Unchanged, although its number has gone from 3 to 8, and the stored 3 is lost with the discarded entry.

The last fault is in the single pick that replaces a part. The old model is queued as deleted, but it stays in the row's Tag until the new model is assigned near the end. In between, the row's cells are overwritten, and each write to a price cell raises CellValueChanged, which copies the cell into whatever model the Tag holds. So if a stored part at 12,000 is replaced by one at 9,000, the queued entry for the removed part ends with a Price of 9,000 and the state Modified. The removed part is then described with its successor's price.

All of these come from recording the state as a side effect of events rather than deriving it from data. The data is already there: each model carries OldMemoryNumber, OldPrice and OldCustomerPrice beside the current values. I can therefore ask one question in one place: does a stored part still equal its stored values? If it does, it is Unchanged; if not, it is Modified.

I will put that in UpdateEntityState and call it wherever a tracked value changes: the memory number editor, the price cells, renumbering and the restore. It acts only on Unchanged and Modified. Added must stay Added, because a new part is new whatever its numbers are, and the switch in Control_LostFocus already leaves Detached and Deleted alone, so I keep that reading. The long switch then has no purpose and goes.

A smaller fix would be to set Modified in the renumbering loop and leave the rest as it is. I decided against it, since in the 7, 2, 40 example it would mark the middle part as changed although its number stays 2, adding another false positive to those we have. With the comparison, the same click leaves the part numbered 2 Unchanged and makes the other two Modified, provided their prices are untouched.

For the restore, both pick paths hold the same block, so I move it into RestoreDeletedPart. It takes the queued entry off the list, copies the three Old values onto the new model, takes the entry's state and then runs the comparison. The part that went from 3 to 8 now comes back as Modified with OldMemoryNumber 3. If it lands on number 3 again with its stored prices, it is Unchanged. A part that was Modified before its removal can also return as Unchanged when the picked values match the stored ones, which is what the comparison is meant to say.

For the replacement, I clear the row's Tag before the new cells are written. CellValueChanged already does nothing when there is no model on the row, so this uses a rule the handler has rather than adding a flag like the one guarding other events. The removed part then keeps its 12,000 and its own state. Reordering the code so the new model is assigned first would also work, but then the new model would be receiving writes from its own cells, which is harder to reason about.

While I am in dgvPart_CellValueChanged I flatten it: find the model, return if there is none, copy whichever price column changed, return for any other column, then settle the state once. It still works on the current row and still converts through Utility.ConvertCommaToPrice, so the values that reach the models are the same as now.

Some limits remain. Memory numbers are compared as text, so typing 07 over a stored 7 counts as a change; that seems acceptable, because the text held in the model really does differ. I also assume that the price properties and their Old counterparts share a numeric type. OldCustomerPrice is filled through the same conversion that the price cells use, so that is very probably the case.

What still has to be checked is how the save side reads the state. AddScaleGhorfehHistory probably looks at EntityState and the Old values, and a renumbered list will now give it more Modified parts than before, which is the intent. If the price update skips Unchanged parts, a part set back to its stored price is rightly skipped too. Callers open the form with -1 or a selected code and read IsSave afterwards, and none of that is affected.

Tests should pin the state rather than the grid. Renumbering stored parts 7, 2 and 40 should give Modified, Unchanged, Modified, while an Added part in the same list stays Added. A price moved from 12,000 to 15,000 and back should end Unchanged. A stored part deleted at number 3 and picked at number 8 should be Modified with OldMemoryNumber 3 and be gone from the deleted list. Replacing a stored part should leave the queued entry with its own prices.

@@ -64,7 +64,8 @@
         List<PartPriceModel> _PartPriceModel = new List<PartPriceModel>();
         /// <summary>
         /// Parts whose state was not Added when they were removed or replaced. Picking the same
-        /// PCode again pulls the entry back out and restores its state. Passed to
+        /// PCode again pulls the entry back out, and the new model takes over its Old* values, so
+        /// it is still compared with what was stored. Passed to
         /// AddScaleGhorfehHistory when an existing record is saved.
         /// </summary>
         List<PartPriceModel> _PartPriceModelDeleted = new List<PartPriceModel>();
@@ -373,24 +374,9 @@
                 {
                     var P = Row.Tag as PartPriceModel;
                     P.MemoryNumber = txt.Text;
-                    // Only Unchanged moves to Modified. Added stays Added so the part is still
-                    // treated as new, and other states are left alone.
-                    switch (P.EntityState)
-                    {
-                        case Enums.EntityState.Detached:
-                            break;
-                        case Enums.EntityState.Added:
-                            break;
-                        case Enums.EntityState.Unchanged:
-                            P.EntityState = Enums.EntityState.Modified;
-                            break;
-                        case Enums.EntityState.Deleted:
-                            break;
-                        case Enums.EntityState.Modified:
-                            break;
-                        default:
-                            break;
-                    }
+                    // Retyping the stored number is not a change, so the state comes from a
+                    // comparison and not from the fact that the editor was used.
+                    UpdateEntityState(P);
                 }
             }
             catch (Exception ex)
@@ -572,6 +558,10 @@
                         // as deleting it.
                         if (oldPart != null && _PartPriceModel.Remove(oldPart) && oldPart.EntityState != Enums.EntityState.Added)
                             _PartPriceModelDeleted.Add(oldPart);
+                        // Writing the Price and CustomerPrice cells raises CellValueChanged, which
+                        // copies them into the model in Tag. The old part leaves the row first, so
+                        // it keeps its own prices and state in the deleted list.
+                        dgvPart.CurrentRow.Tag = null;
                         dgvPart.CurrentRow.Cells["PCodeManual"].Value = ucs._SelectRow["PCodeManual"];
                         dgvPart.CurrentRow.Cells["PCode"].Value = ucs._SelectRow["PCode"];
                         dgvPart.CurrentRow.Cells["pName"].Value = ucs._SelectRow["PartName"];
@@ -593,16 +583,9 @@
                             OldCustomerPrice = Utility.ConvertCommaToPrice(ucs._SelectRow["CustomerPrice"].ToString()),
                             EntityState = Enums.EntityState.Added
                         };
-                        // When this PCode was removed earlier, it leaves the deleted list and
-                        // takes back its earlier state. Example: stored part 12 loads as Unchanged
-                        // and is deleted; picking 12 again makes it Unchanged once more instead of
-                        // Added.
-                        if (_PartPriceModelDeleted.Any(p => p.PCode == NewPart.PCode))
-                        {
-                            var delPart = _PartPriceModelDeleted.FirstOrDefault(p => p.PCode == NewPart.PCode);
-                            _PartPriceModelDeleted.Remove(delPart);
-                            NewPart.EntityState = delPart.EntityState;
-                        }
+                        // When this PCode was removed earlier, it counts as the stored part again
+                        // instead of as Added.
+                        RestoreDeletedPart(NewPart);
                         _PartPriceModel.Add(NewPart);
                         dgvPart.CurrentRow.Tag = NewPart;
                     }
@@ -653,14 +636,9 @@
                             OldCustomerPrice = Utility.ConvertCommaToPrice(item["CustomerPrice"].ToString()),
                             EntityState = isFromDB?Enums.EntityState.Unchanged: Enums.EntityState.Added
                         };
-                        // Same restore as in SelectPartAll: a part deleted earlier in this session
-                        // regains its earlier state.
-                        if (_PartPriceModelDeleted.Any(p => p.PCode == NewPart.PCode))
-                        {
-                            var delPart = _PartPriceModelDeleted.FirstOrDefault(p => p.PCode == NewPart.PCode);
-                            _PartPriceModelDeleted.Remove(delPart);
-                            NewPart.EntityState = delPart.EntityState;
-                        }
+                        // Same restore as in SelectPartAll, for a part deleted earlier in this
+                        // session.
+                        RestoreDeletedPart(NewPart);
                         _PartPriceModel.Add(NewPart);
                         dgvPart.CurrentRow.Tag = NewPart;
                     }
@@ -851,7 +829,9 @@
 
         /// <summary>
         /// Renumbers every model from 1 in list order, which is the order parts were added, then
-        /// rebuilds the grid. Example: parts numbered 7, 2 and 40 become 1, 2 and 3.
+        /// rebuilds the grid. Example: parts numbered 7, 2 and 40 become 1, 2 and 3. If they are
+        /// stored parts with no other edits, the first and last become Modified and the one that
+        /// keeps number 2 stays Unchanged.
         /// </summary>
         private void btnOrder_Click(object sender, EventArgs e)
         {
@@ -859,38 +839,63 @@
             _PartPriceModel.ForEach(p =>
             {
                 p.MemoryNumber = Mn.ToString(); Mn++;
+                UpdateEntityState(p);
             });
             ShowParts(_PartPriceModel);
         }
 
         /// <summary>
         /// Copies an edited Price or CustomerPrice cell into the current row's model through
-        /// Utility.ConvertCommaToPrice, and marks the model Modified unless it is Added. Other
+        /// Utility.ConvertCommaToPrice, and lets UpdateEntityState settle the model's state. Other
         /// columns are ignored here; memory numbers are handled by Control_LostFocus.
         /// </summary>
         private void dgvPart_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvPart.CurrentRow != null)
-                if (e.ColumnIndex == dgvPart.Columns["Price"].Index)
-                {
-                    var p = dgvPart.CurrentRow.Tag as PartPriceModel;
-                    if (p != null)
-                    {
-                        p.Price = Utility.ConvertCommaToPrice(dgvPart.CurrentRow.Cells["Price"].Value);
-                        if (p.EntityState != Enums.EntityState.Added)
-                            p.EntityState = Enums.EntityState.Modified;
-                    }
-                }
-                else if (e.ColumnIndex == dgvPart.Columns["CustomerPrice"].Index)
-                {
-                    var p = dgvPart.CurrentRow.Tag as PartPriceModel;
-                    if (p != null)
-                    {
-                        p.CustomerPrice = Utility.ConvertCommaToPrice(dgvPart.CurrentRow.Cells["CustomerPrice"].Value);
-                        if (p.EntityState != Enums.EntityState.Added)
-                            p.EntityState = Enums.EntityState.Modified;
-                    }
-                }
+            if (dgvPart.CurrentRow == null) return;
+            // A row that is still being filled has no model yet, so nothing is copied.
+            var p = dgvPart.CurrentRow.Tag as PartPriceModel;
+            if (p == null) return;
+            if (e.ColumnIndex == dgvPart.Columns["Price"].Index)
+                p.Price = Utility.ConvertCommaToPrice(dgvPart.CurrentRow.Cells["Price"].Value);
+            else if (e.ColumnIndex == dgvPart.Columns["CustomerPrice"].Index)
+                p.CustomerPrice = Utility.ConvertCommaToPrice(dgvPart.CurrentRow.Cells["CustomerPrice"].Value);
+            else
+                return;
+            UpdateEntityState(p);
+        }
+
+        /// <summary>
+        /// Decides whether a stored part counts as changed: Unchanged while its memory number and
+        /// both prices equal the Old* values, Modified otherwise. Added stays Added so the part is
+        /// still treated as new, and other states are left alone. Example: a stored price of
+        /// 12,000 edited to 15,000 gives Modified, and typing 12,000 again gives Unchanged.
+        /// </summary>
+        private void UpdateEntityState(PartPriceModel part)
+        {
+            if (part.EntityState != Enums.EntityState.Unchanged && part.EntityState != Enums.EntityState.Modified)
+                return;
+            bool isSame = part.MemoryNumber == part.OldMemoryNumber
+                && part.Price == part.OldPrice
+                && part.CustomerPrice == part.OldCustomerPrice;
+            part.EntityState = isSame ? Enums.EntityState.Unchanged : Enums.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Ties a newly picked part to the stored part of the same PCode that was removed earlier.
+        /// The entry leaves _PartPriceModelDeleted and hands over its Old* values. Example: stored
+        /// part 12 had memory number 3 and was deleted; picked again on row number 8 it is
+        /// Modified with OldMemoryNumber 3. A part that was never removed is left as it is.
+        /// </summary>
+        private void RestoreDeletedPart(PartPriceModel part)
+        {
+            var delPart = _PartPriceModelDeleted.FirstOrDefault(p => p.PCode == part.PCode);
+            if (delPart == null) return;
+            _PartPriceModelDeleted.Remove(delPart);
+            part.OldMemoryNumber = delPart.OldMemoryNumber;
+            part.OldPrice = delPart.OldPrice;
+            part.OldCustomerPrice = delPart.OldCustomerPrice;
+            part.EntityState = delPart.EntityState;
+            UpdateEntityState(part);
         }
 
         private void dgvPart_SelectionChanged(object sender, EventArgs e)
